Reading a task's state and setting it each carry their own copy of the lookup that opens the task's folder, lists its tasks including hidden ones, and compares names. The two copies can drift apart, so that a task could be read but not switched, or the reverse. The matching rule should exist only once, with results, exceptions and processing order unchanged for callers.

Both public methods do the same work before they get to their own. Each calls GetFolder with task.Path, enumerates GetTasks with TASK_ENUM_HIDDEN, and compares reTask.Name with task.Name. Only the innermost step differs: one stores reTask.State in task.Default, the other works out a bool and hands the registered task to SetTaskState. The reason for including hidden tasks is written down beside the reading copy only, so someone changing the flag or the comparison in the setting copy has nothing to warn them that the other must follow. SelnoVel.cs passes its setting's Tasks to both methods, so the two really do need to agree on what counts as a match.

I want one private method that takes the connected service and a TaskInfo and yields every registered task that matches. Yielding suits this better than returning a single task, because neither loop stops at the first hit today, and a single result would add a null case to both callers. Passing a delegate would also work, but the setting side assigns isTaskSet from inside the loop, and a plain foreach keeps that assignment where it is easy to read. The service stays a parameter, so nothing about connecting changes.

Take a TaskInfo whose Name is "Sync", in a folder holding "Sync" and "sync". Now, only "Sync" passes Equals, so task.Default takes that task's State; with the shared lookup only "Sync" is yielded and the same State is stored. If _taskState is true and OnState is TASK_STATE_DISABLED, state comes out false before and after, and SetTaskState receives the same registered task. I keep the case-sensitive comparison deliberately, since loosening it would alter results. A folder with no match yields nothing, which leaves task.Default and isTaskSet as they were.

The timing of exceptions needs some care. An iterator body does not run until it is enumerated, but each caller enumerates it immediately in its foreach, so a failing GetFolder still throws while that same task is being processed, after earlier tasks have been handled. On the setting side the check that throws ArgumentNullException for a null member still comes before the lookup, so task.Path is never read from a null there. The comment in the reading loop about GetFolder throwing and the remaining tasks being left unread therefore remains true and stays put, while the note on hidden tasks moves to the shared lookup, where the flag now lives.

A test would need a real scheduler or a stand-in for ITaskService, since the lookup depends on it. The points worth pinning down are that a hidden task is found by both reading and setting, that a name differing only in case is ignored by both, and that a missing folder in the middle of the list still throws after the earlier entries have been processed.

@@ -29,19 +29,27 @@
                 // GetFolder throws on a path that does not exist. Callers catch
                 // DirectoryNotFoundException and FileNotFoundException, and the remaining tasks in
                 // the list are then left unread.
-                ITaskFolder taskfolder = schedulerInstance.GetFolder(task.Path);
-                // Hidden tasks are included, because they would otherwise be skipped by the
-                // enumeration.
-                foreach (IRegisteredTask reTask in taskfolder.GetTasks(TASK_ENUM_FLAGS.TASK_ENUM_HIDDEN))
+                foreach (IRegisteredTask reTask in FindRegisteredTasks(schedulerInstance, task))
                 {
-
-                    if (reTask.Name.Equals(task.Name))
-                    {
-                        task.Default = reTask.State;
-                    }
+                    task.Default = reTask.State;
                 }
             }
         }
+
+        // Yields the registered tasks matching the path and name of the given task. Hidden tasks
+        // are included, because they would otherwise be skipped by the enumeration.
+        private static IEnumerable<IRegisteredTask> FindRegisteredTasks(ITaskService schedulerInstance, TaskInfo task)
+        {
+            ITaskFolder taskfolder = schedulerInstance.GetFolder(task.Path);
+            foreach (IRegisteredTask reTask in taskfolder.GetTasks(TASK_ENUM_FLAGS.TASK_ENUM_HIDDEN))
+            {
+                if (reTask.Name.Equals(task.Name))
+                {
+                    yield return reTask;
+                }
+            }
+        }
+
         /// <summary>
         /// Set task information with given the task path, name and state bool
         /// </summary>
@@ -71,17 +79,12 @@
                     throw new ArgumentNullException("_taskInfo", "_taskInfo member is null");
                 }
 
-                ITaskFolder taskfolder = schedulerInstance.GetFolder(task.Path);
-                foreach (IRegisteredTask reTask in taskfolder.GetTasks(TASK_ENUM_FLAGS.TASK_ENUM_HIDDEN))
+                foreach (IRegisteredTask reTask in FindRegisteredTasks(schedulerInstance, task))
                 {
-
-                    if (reTask.Name.Equals(task.Name))
-                    {
-                        // The task's own OnState or OffState (by default disabled when protection
-                        // is on, ready when off) decides whether it is enabled.
-                        bool state = (_taskState ? task.OnState : task.OffState) != TASK_STATE.TASK_STATE_DISABLED;
-                        isTaskSet = _systemHelper.SetTaskState(reTask, state);
-                    }
+                    // The task's own OnState or OffState (by default disabled when protection
+                    // is on, ready when off) decides whether it is enabled.
+                    bool state = (_taskState ? task.OnState : task.OffState) != TASK_STATE.TASK_STATE_DISABLED;
+                    isTaskSet = _systemHelper.SetTaskState(reTask, state);
                 }
 
             }
